The food icon's warning pulse cannot be tuned. It always shrinks to an absolute x scale of 0.35 and always runs at the same fixed speed. For an icon whose normal scale is below 0.35, the "shrink" half actually makes it grow. A designer who wants a subtler or faster pulse has to change the script. The pulse's smallest size and its speed should be settable per object in the inspector. The smallest size should also be expressible as a fraction of the icon's own size. Objects that change nothing must keep today's look.

Today the pulse is two curves built in AnimStart. The first, anim, runs from the current localScale.x down to a local constant sizeMin of 0.35. The second, anim2, runs back from 0.35 to that same starting x. Update advances zaman by Time.deltaTime*3, evaluates anim while zaman is below 1 and anim2 between 1 and 2, and multiplies by scale to get y so the aspect set up in Start is kept. Both numbers, 0.35 and 3, are baked into the code, and the 0.35 is an absolute scale value. It has nothing to do with how big the icon is.

That absolute value is the real weakness. For an icon at x = 1, the pulse goes 1 → 0.35 → 1, which is the intended shrink. For an icon at x = 0.2, the first curve goes 0.2 → 0.35, so the "shrink" half inflates the icon and the second half brings it back down. The effect is inverted. The only fix today is to edit the constant, and that changes every object using the script.

I want three inspector settings. The first is sizeMin, promoted from a local to a public field with the same default of 0.35. The second is a bool, oranli, defaulting to false. When set, it makes sizeMin a fraction of the full size instead of an absolute value. The third is hiz, the rate at which zaman advances, defaulting to 3. Unity fills in field initialisers for objects whose scene data has no value yet, so existing objects get 0.35, false and 3. Their pulse stays exactly as it is now. The public zaman field that main.cs compares against zero and the AnimStop entry point used by the end-game menu both stay untouched.

I considered keeping only an absolute sizeMin and letting designers type a smaller number for small icons. That works, but it couples the setting to each object's scale. A designer who rescales an icon has to remember to retune its pulse. A relative mode scales with the icon. I also considered making the relative mode the default and dropping the absolute value. That would change the look of every existing icon whose x is not 1, so it stays opt-in behind oranli.

In AnimStart I read localScale.x once into a local for the full size, instead of reading it twice for the two curves. I then compute the minimum as either sizeMin or sizeMin times that full size. Both curves use these two locals. The tangent settings stay as they are, so the ease shape of each half is unchanged. Because sizeMin is now a field, the local of the same name has to go, or it would shadow the inspector value. I clamp the computed minimum at zero. A negative value typed into the inspector would otherwise drive localScale.x through zero and mirror the icon, which is never a sensible pulse.

In Update, the step becomes Time.deltaTime times hiz. A hiz of zero would leave zaman stuck at 0 forever while main.cs still sees it as running. A negative hiz would walk zaman below zero, where the outer check stops updating and the icon freezes at its full size. Neither is a useful setting, so a non-positive hiz falls back to 3 for the step. I do this at the point of use rather than overwriting the field. The inspector keeps showing what the designer typed, and fixing the value there takes effect immediately.

Two comments become false and need mending. The note above the Update branch says time advances 3 per second and each half lasts about a third of a second. Now that holds only by default, and in general each half lasts 1/hiz seconds. The summary on AnimStart should say where the smallest size comes from. Its warning about calling mid-pulse still holds, since the full size is still read from the current x. The comment inside AnimStop, which says it restores the full size from the first curve's start value, stays true because anim still starts at the full size.

Here are two worked examples with the new lines. For an icon at x = 1 with defaults, the full size is 1 and the minimum is 0.35, so the pulse is 1 → 0.35 → 1. Each half lasts a third of a second, identical to today. For an icon at x = 0.2 with oranli set and sizeMin left at 0.35, the minimum is 0.2 × 0.35 = 0.07. The pulse becomes 0.2 → 0.07 → 0.2, a proper shrink. Today the same icon runs 0.2 → 0.35 → 0.2. Setting hiz to 6 on either icon halves each half to about 0.17 seconds.

Edge cases are few. With oranli set and sizeMin above 1, the icon grows first and then returns. That is a deliberate choice a designer could want, so I leave it alone. With oranli and sizeMin exactly 1, the curves are flat and the icon sits still while zaman runs, which is harmless. The y axis follows through scale as before in every case, so the aspect set in Start holds.

A test should pin down several things. With defaults, the curves' end values are the current x and 0.35. With oranli they are x and x times sizeMin. A negative sizeMin yields a minimum of 0. With hiz at 0 or below, zaman still advances at 3 per second. With hiz at 6, zaman reaches 1 after about a sixth of a second of simulated deltaTime.

@@ -11,6 +11,10 @@
 	
 	private float scale;				// Width ile height arasındaki oran hesaplanıyor
 	public float zaman=-1;				// Animasyonun zamanı başlangıç değeri
+	
+	public float sizeMin = 0.35f;		// Animasyonun küçüldüğü ölçü (oranli ise tam ölçünün katı)
+	public bool oranli = false;			// true ise sizeMin tam ölçünün oranı olarak kullanılıyor
+	public float hiz = 3;				// Animasyon zamanının saniyedeki artışı, her yarım 1/hiz saniye sürüyor
 	
 	/// <summary>
 	/// Example: at an aspect of 1.5 with scale (1,1), y becomes 1.5 and scale is 1.5. Keeping this
@@ -26,10 +30,12 @@
 	}
 	
 	public virtual void Update () {
-		// -1 means idle. Time advances 3 per second, so each half of the pulse lasts about a third
-		// of a second.
+		// -1 means idle. Time advances hiz per second (3 by default), so each half of the pulse
+		// lasts 1/hiz seconds, about a third of a second by default. A hiz of zero or below would
+		// freeze the pulse, so the default speed is used instead.
 		if(zaman>=0){
-			zaman+=Time.deltaTime*3;
+			float adim = hiz > 0 ? hiz : 3;
+			zaman+=Time.deltaTime*adim;
 			if(zaman<1){
 				float pts = anim.Evaluate(zaman);			// Animasyonun x ekseni değeri
 				Vector3 olcu = transform.localScale;
@@ -59,26 +65,29 @@
 	}
 	
 	/// <summary>
-	/// The current x becomes the full size the pulse returns to. Calling this mid-pulse would take
-	/// a shrunk size as full.
+	/// The current x becomes the full size the pulse returns to. The smallest size is sizeMin, or
+	/// sizeMin times the full size when oranli is set, never below zero. Calling this mid-pulse
+	/// would take a shrunk size as full.
 	/// </summary>
 	public virtual void AnimStart(){
-		float sizeMin = 0.35f;			// Animasyon bitince ölçü
+		float tamBoy = transform.localScale.x;				// Animasyonun döndüğü tam ölçü
+		float minBoy = oranli ? tamBoy*sizeMin : sizeMin;	// Animasyon bitince ölçü
+		minBoy = Mathf.Max(minBoy, 0f);
 		zaman=0;
 		
 		// İlk animasyonun AnimationCurve değerleri
 		ks = new Keyframe[2];
-		ks[0]=new Keyframe(0, transform.localScale.x);
+		ks[0]=new Keyframe(0, tamBoy);
 		ks[0].outTangent=0;
-		ks[1]=new Keyframe(1, sizeMin);
+		ks[1]=new Keyframe(1, minBoy);
 		ks[1].outTangent=0;
 		anim = new AnimationCurve(ks);
 		
 		// İkinci animasyonun AnimationCurve değerleri
 		ks2 = new Keyframe[2];
-		ks2[0]=new Keyframe(0, sizeMin);
+		ks2[0]=new Keyframe(0, minBoy);
 		ks2[0].inTangent=0;
-		ks2[1]=new Keyframe(1, transform.localScale.x);
+		ks2[1]=new Keyframe(1, tamBoy);
 		ks2[1].inTangent=0;
 		anim2 = new AnimationCurve(ks2);
 	}
